The serialization keys and the method marker text in CompilerErrorException are spelled out as loose literals in several places. The same key strings appear in both the deserializing constructor and GetObjectData, and a comment is the only thing keeping them in step. The begin and end marker lines are built from two near-identical format strings, and the 3- and 2-line body offsets are bare numbers. Tidy this so each key, marker and offset is defined once and named. Behaviour must stay exactly as it is: the same serialized data, the same ranges found, and the same exceptions.

The class carries two pieces of state, the generated source text and the CompilerResults from compiling it, and it round-trips both through serialization. The deserializing constructor reads them with info.GetString("CodeSource") and info.GetValue("CompilerResults", ...). GetObjectData writes them with info.AddValue using the same two literals. A comment above the reads warns that the keys must match the ones written, or deserialization throws. The only thing keeping the two sides in agreement is that warning and the care of whoever edits them next. A typo in either place would compile cleanly and only fail when an instance is actually deserialized.

GetMethodBodyOffset has the same kind of duplication. It builds two marker strings with string.Format(CultureInfo.CurrentCulture, "/// BeginMethod:{0}", methodName) and the matching "/// EndMethod:{0}" form. The two format strings differ only in the marker word. When a marker is found, the method turns the marker's line number into a body line with currentLine + 3 and currentLine - 2. Those numbers describe the layout of the generated code between the markers and the body, but nothing in the code names them. A reader has to work out why the body starts three lines below the begin marker and ends two above the end marker.

I want each of these facts to live in one named place. The two serialization keys become private constants, and both the constructor and GetObjectData use them. The marker words "BeginMethod" and "EndMethod" become constants too. The two offsets become named integer constants with a short doc comment each saying what they measure. The marker line itself is produced by one small private static helper that takes the marker kind and the method name and formats "/// {0}:{1}" with CultureInfo.CurrentCulture. That keeps the culture argument the original calls pass. Finally, the trailing if/else that picks between a new Range and Range.Empty collapses into a single conditional return, because both branches only choose a value.

I keep the constants private. The keys are part of the stored format, so their values must not change, but there is no reason to expose them. Nothing outside the class reads them, and the tests only go through the public members. I considered building the full marker strings as constants with string concatenation instead of a helper. But the method name is only known at call time, so some formatting call is needed anyway. One helper with the marker word as an argument removes the near-copy without adding anything clever. Keeping string.Format with CurrentCulture rather than switching to concatenation or the invariant culture means the produced text is exactly what it is today.

The produced strings must not change. "/// {0}:{1}" with "BeginMethod" and "Draw" gives "/// BeginMethod:Draw", the same as "/// BeginMethod:{0}" with "Draw". The EndsWith checks stay as they are, with no comparison argument, so matching behaves as before. The order of the if and else-if is kept. So when several begin markers precede the end marker, the last one still wins. The break on the end marker also stays.

Take a source where "/// BeginMethod:Twice" is on line 5 and "/// EndMethod:Twice" is on line 12, and call GetMethodBodyOffset("Twice"). Today firstLine becomes 5 + 3 = 8 and lastLine becomes 12 - 2 = 10, both are non-zero, and the result is Range(8, 10). After the change, BodyStartOffset is 3 and BodyEndOffset is 2, so the same values come out and the conditional return yields Range(8, 10). For GetMethodBodyOffset("Other") on that source, neither marker matches, both counters stay 0, and the result is Range.Empty before and after.

The edge cases stay where they were. A null methodName still throws ArgumentNullException("methodName") before anything is formatted. An instance built with a message-only constructor has a null CodeSource, and StringReader still throws ArgumentNullException, as the existing comment says. A begin marker without an end marker, or the reverse, leaves one counter at zero and returns Range.Empty. The comment about lines counted from 1 still describes that check correctly, so it stays.

Some comments need care. The constructor's comment about matching keys becomes false in its current form once both sides share constants, so I reword it to say the keys come from shared constants. The comment giving "/// BeginMethod:Draw" as the marker for "Draw" remains accurate, so it stays next to the helper calls. The ISerializable.GetObjectData forwarding and its attributes are untouched.

Callers see no difference. ExtensionManager constructs the exception from source and results. The main form reads CompilerResults and asks for the body offset of "ScintillaRendering". The tests check CodeSource, the "Twice" range, Range.Empty for "Other", and that a deserialized copy returns the same range and the same first error text. All of these go through public members whose signatures and results are unchanged. The serialized entries are still named "CodeSource" and "CompilerResults", so data serialized before still deserializes.

For tests, the existing round-trip assertions already pin the key agreement: the restored GetMethodBodyOffset("Twice") equals the original range, and the restored error text matches. It would also be worth asserting the exact first and last line numbers for a known source. That would fix the 3 and 2 offsets directly, instead of only comparing the range before and after serialization.

@@ -14,6 +14,36 @@
 	public class CompilerErrorException : ExtensionPointException, ISerializable
 	{
 		/// <summary>
+		/// Serialization key of the source code.
+		/// </summary>
+		private const string CodeSourceKey = "CodeSource";
+
+		/// <summary>
+		/// Serialization key of the result of compiling.
+		/// </summary>
+		private const string CompilerResultsKey = "CompilerResults";
+
+		/// <summary>
+		/// Marker kind that opens a method in the source code.
+		/// </summary>
+		private const string BeginMethodMarker = "BeginMethod";
+
+		/// <summary>
+		/// Marker kind that closes a method in the source code.
+		/// </summary>
+		private const string EndMethodMarker = "EndMethod";
+
+		/// <summary>
+		/// Number of lines from the begin marker to the first line of the method body.
+		/// </summary>
+		private const int BodyStartOffset = 3;
+
+		/// <summary>
+		/// Number of lines from the last line of the method body to the end marker.
+		/// </summary>
+		private const int BodyEndOffset = 2;
+
+		/// <summary>
 		/// Source code.
 		/// </summary>
 		private string _codeSource;
@@ -65,9 +95,9 @@
 		/// <param name="context">The <see cref="System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
 		protected CompilerErrorException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// These keys must match the ones written in GetObjectData, or deserialization throws.
-			_codeSource = info.GetString("CodeSource");
-			_compilerResults = (CompilerResults)info.GetValue("CompilerResults", typeof(CompilerResults));
+			// The keys are shared with GetObjectData through constants, so both sides stay in step.
+			_codeSource = info.GetString(CodeSourceKey);
+			_compilerResults = (CompilerResults)info.GetValue(CompilerResultsKey, typeof(CompilerResults));
 		}
 
 		/// <summary>
@@ -99,8 +129,8 @@
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("CodeSource", _codeSource);
-			info.AddValue("CompilerResults", _compilerResults);
+			info.AddValue(CodeSourceKey, _codeSource);
+			info.AddValue(CompilerResultsKey, _compilerResults);
 			base.GetObjectData(info, context);
 		}
 
@@ -144,8 +174,8 @@
 				string line = null;
 				// For methodName "Draw" the marker is "/// BeginMethod:Draw". The name must match
 				// exactly at the end of the line.
-				string beginMethodLine = string.Format(CultureInfo.CurrentCulture, "/// BeginMethod:{0}", methodName);
-				string endMethodLine = string.Format(CultureInfo.CurrentCulture, "/// EndMethod:{0}", methodName);
+				string beginMethodLine = FormatMarker(BeginMethodMarker, methodName);
+				string endMethodLine = FormatMarker(EndMethodMarker, methodName);
 				while ((line = reader.ReadLine()) != null)
 				{
 					currentLine++;
@@ -154,11 +184,11 @@
 					// last one wins.
 					if (line.EndsWith(beginMethodLine))
 					{
-						firstLine = currentLine + 3;
+						firstLine = currentLine + BodyStartOffset;
 					}
 					else if (line.EndsWith(endMethodLine))
 					{
-						lastLine = currentLine - 2;
+						lastLine = currentLine - BodyEndOffset;
 						break;
 					}
 				}
@@ -166,14 +196,17 @@
 
 			// Lines are counted from 1, so zero means that marker was not found. Range.Empty is
 			// returned rather than a half-known range.
-			if (firstLine != 0 && lastLine != 0)
-			{
-				return new Range(firstLine, lastLine);
-			}
-			else
-			{
-				return Range.Empty;
-			}
+			return firstLine != 0 && lastLine != 0 ? new Range(firstLine, lastLine) : Range.Empty;
+		}
+
+		/// <summary>
+		/// Formats the marker line that the source code carries around a method.
+		/// </summary>
+		/// <param name="kind">The marker kind.</param>
+		/// <param name="methodName">Name of the method.</param>
+		private static string FormatMarker(string kind, string methodName)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "/// {0}:{1}", kind, methodName);
 		}
 	}
 }
